Replacing the contents of a project template variable set can destroy them. The set is emptied before the incoming variables are read, so giving a set its own variables back leaves it with none, and a replacement that fails midway leaves it empty or half filled.

Replacing should either take full effect or leave the set exactly as it was, whatever collection is passed in. Adding variables should be equally all-or-nothing, and neither operation should alter a variable collection that a caller obtained from the set earlier. The resulting variables and their order, and what is stored, should otherwise stay the same.

Both ReplaceAllVariables overloads do the same two things in the same order: they call Clear on Json.Variables and then AddRange with the argument. That order is the root of the problem. The old content is gone before anything has been read from the new one, so the method relies on the argument being independent of the set and on the copy succeeding. Nothing in the signatures says either of those things.

The clearest failure is the one where the argument is the set's own collection. Json is internal, so code in the same assembly can pass Json.Variables straight to the overload that takes a VariableCollection. Say the set holds two declarations, A and B. Clear empties the collection, and because the argument is that same object, AddRange has nothing left to copy. The set ends with zero variables and no exception. After the change, A and B are copied into a fresh collection first, that collection is assigned, and the set still holds A and B.

The read-only overload has the same shape, and its trap is easier to reach from outside. The Variables property hands out Json.Variables.AsReadOnly(). If that is a wrapper over the live collection, which is what the name usually means in .NET, then passing a set's own Variables back to it, or anything backed by the same collection, empties the set too. I still have to check whether the wrapper is live or a copy. The fix should not depend on the answer, because the property's return type gives a caller no hint either way.

The second failure is a replacement that does not finish. Suppose the set again holds A and B and the argument is null. Today Clear runs first, then AddRange probably throws, and the caller is left with an exception and an empty set. If that exception is caught and the entity is saved later, the loss is stored. With the new order the same AddRange call fails on a collection nobody else has seen, the assignment is never reached, and A and B remain. I am not adding a null check of my own; the exception still comes from the same call, only earlier relative to the damage.

The smallest repair would be to copy the argument into a list, then clear and refill. AddVariables already materialises its input that way. It would cure the self-replacement case, but the old collection would still be emptied and refilled in place, so a failure during the refill would still lose data, and anyone holding a live view would watch it change. Building a new VariableCollection and assigning it as the last step covers all of these with no more code.

Assigning a new collection is not a new idea for this class. The private setter of Variables already does it, putting the result of ToVariableCollection into Json.Variables. So the JSON column object already has to cope with its collection being exchanged, and the persistence side should too. The comparer injected for the column probably works on the content of the column and not on the identity of the inner collection; that is worth confirming with a save after a replace.

I considered having the read-only overload simply assign to the Variables property. It would be shorter, but it would route the data through ToVariableCollection where today it goes through AddRange, and I do not want to discover a subtle difference between the two in a bug fix. Keeping AddRange in both overloads means each declaration is carried over by the same call as before, in the same order, and an empty argument still leaves an empty set.

Another option is to make the Variables getter return a full copy every time. That puts a cost on every read, including simple ones such as checking whether any variable is sensitive, and it does nothing for a replacement that fails halfway or for an internal caller passing the raw collection. The fault lies in how the set is changed, so that is where I want to fix it.

The add methods need the same treatment for the guarantee to hold as a whole. They do not clear anything, so they cannot empty the set, but they append to the collection in place. If the read-only view is live, a caller that loops over Variables and adds a derived declaration on each pass is modifying the collection under its own enumerator. A collection read before an add would also grow afterwards. Copying the current variables, appending to the copy and then assigning it removes both effects.

In AddVariables I keep the ToList call, and I keep it ahead of the copy. The incoming sequence may be lazy, and evaluating it may run arbitrary code, even code that adds to this same set. Finishing that evaluation first means the copy is taken from whatever the set holds afterwards, so nothing added in the meantime is dropped. It also means an exception from the sequence surfaces before any work on the set begins, as it does today.

The price is that AddVariable now copies the existing variables on every call, so adding many declarations one at a time costs more than it did. Variable sets are edited by people and are probably modest in size, so I accept that, and the comment on the method points to AddVariables for a batch, which copies only once. The copying itself is needed by both methods, so it sits in one small private helper.

One behaviour does change for code inside the assembly. Something that keeps a direct reference to Json.Variables and expects later adds or replacements to appear in it will now be holding the earlier collection. That is the intended meaning of the fix, but any such internal use should be checked. Callers that ask the set for Variables after a change get the new content. The handler that calls ReplaceAllVariables with the variables of another, freshly built set gets the same result as now.

Several comments become false and have to move with the code. The file header says the methods edit Json.Variables in place, and the first overload explains itself by clearing first. The notes on the Json property, the getter and the column's own collection are also the right places to state the new rule: once assigned, a collection is not modified again, it is superseded. Without that written down, a later method could easily go back to appending in place.

Tests should pin the outcomes and not the mechanism. A set with A and B that is given its own Variables still holds A and B in that order, and the same goes for its internal collection through the other overload. A replacement with a null argument throws and leaves A and B untouched. A collection read before a replacement or an addition keeps its count afterwards, while a fresh read shows the new content. Adding inside a loop over Variables completes. An empty argument still empties the set, and an AddVariables call appends after the existing declarations in the order given.

@@ -1,10 +1,11 @@
 /*
  * Holds a project template's variables as one aggregate whose variables live inside a single JSON
  * column object instead of mapped columns. Outside code reads the variables through a read-only
- * view and changes them only through the replace and add methods, which edit `Json.Variables` in
- * place. The configuration class maps `Id` through a converter that writes database identifiers as
- * a prefixed slug string and parses them back. It maps the JSON column through an injected
- * converter and comparer.
+ * view and changes them only through the replace and add methods. Those build the complete new
+ * collection first and then assign it to `Json.Variables`, so a collection that was handed out or
+ * passed in is never emptied or extended underneath its holder. The configuration class maps `Id`
+ * through a converter that writes database identifiers as a prefixed slug string and parses them
+ * back. It maps the JSON column through an injected converter and comparer.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using Microsoft.EntityFrameworkCore;
@@ -37,6 +38,11 @@
     /// </summary>
     public const string CompoundIdPrefix = "projecttemplatevariableset";
 
+    /// <summary>
+    /// Holds the persisted variables. Methods of this class never modify the collection inside it;
+    /// they assign a new one once that is complete, so a failed change leaves the old one in
+    /// place.
+    /// </summary>
     [JsonIgnore]
     internal virtual JsonColumn Json { get; } = new();
 
@@ -75,7 +81,8 @@
     public ReadOnlyVariableCollection Variables
     {
         // Callers cannot edit through this property; changes go through `ReplaceAllVariables`,
-        // `AddVariables` or `AddVariable`.
+        // `AddVariables` or `AddVariable`. Those assign a new collection, so a result obtained
+        // here earlier keeps the variables it had. Read the property again to see the change.
         get { return Json.Variables.AsReadOnly(); }
         private set { Json.Variables = value.ToVariableCollection(); }
     }
@@ -88,31 +95,74 @@
 
     public VariableSetOwnerType OwnerType => VariableSetOwnerType.ProjectTemplate;
 
+    /// <summary>
+    /// Replaces the whole content of the set with the given declarations, in their order. An empty
+    /// argument leaves the set with no variables. If copying the argument fails, the set keeps the
+    /// variables it had.
+    /// </summary>
     public void ReplaceAllVariables(VariableCollection collection)
     {
-        // Clearing first means an empty argument leaves the set with no variables.
-        Json.Variables.Clear();
-        Json.Variables.AddRange(collection);
-    }
-
+        // The argument may be this set's own collection, so it has to be copied in full before the
+        // current variables are let go.
+        var replacement = new VariableCollection();
+        replacement.AddRange(collection);
+
+        Json.Variables = replacement;
+    }
+
+    /// <summary>
+    /// Replaces the whole content of the set with the given declarations, in their order. An empty
+    /// argument leaves the set with no variables. If copying the argument fails, the set keeps the
+    /// variables it had.
+    /// </summary>
     public void ReplaceAllVariables(ReadOnlyVariableCollection collection)
     {
-        Json.Variables.Clear();
-        Json.Variables.AddRange(collection);
-    }
-
+        // The argument may come from this set's own `Variables`, so it too is copied in full
+        // before the current variables are let go.
+        var replacement = new VariableCollection();
+        replacement.AddRange(collection);
+
+        Json.Variables = replacement;
+    }
+
+    /// <summary>
+    /// Appends the given declarations after the existing ones. Either all of them are added or, if
+    /// something fails on the way, none.
+    /// </summary>
     public void AddVariables(IEnumerable<VariableDeclaration> variables)
     {
-        // The sequence is enumerated once into a list before adding. Duplicates are not checked
-        // here.
+        // The sequence is enumerated once into a list before the current variables are copied, so
+        // anything its evaluation does to this set is part of that copy. Duplicates are not
+        // checked here.
         var all = variables.ToList();
-        Json.Variables.AddRange(all);
-    }
-
+
+        var extended = CopyCurrentVariables();
+        extended.AddRange(all);
+
+        Json.Variables = extended;
+    }
+
+    /// <summary>
+    /// Appends one declaration after the existing ones. Each call copies the current variables, so
+    /// prefer `AddVariables` when there are many to add.
+    /// </summary>
     public void AddVariable(VariableDeclaration declaration)
     {
-        // Appends without any check for an existing declaration of the same name.
-        Json.Variables.Add(declaration);
+        // Appends without any check for an existing declaration of the same name. Working on a copy
+        // lets a caller add while it is looping over `Variables`.
+        var extended = CopyCurrentVariables();
+        extended.Add(declaration);
+
+        Json.Variables = extended;
+    }
+
+    VariableCollection CopyCurrentVariables()
+    {
+        // A new collection with the same declarations in the same order. The caller extends it and
+        // assigns it to `Json.Variables` as its last step.
+        var copy = new VariableCollection();
+        copy.AddRange(Json.Variables);
+        return copy;
     }
 
     public void ChangeProjectTemplateSlug(ProjectTemplateSlug projectTemplateSlug)
@@ -141,7 +191,9 @@
     public partial class JsonColumn : IDeepCloneable<JsonColumn>
     {
         /// <summary>
-        /// Starts empty, so a freshly built column never has a null collection to add to.
+        /// Starts empty, so a freshly built column never has a null collection to copy from. To
+        /// change the variables, assign a new collection instead of modifying this one, because
+        /// callers may still hold a read-only view of it.
         /// </summary>
         public VariableCollection Variables { get; set; } = new VariableCollection();
 
